Bots get harder only on the first level. There, each wave shortens the laser charge, but from level 2 onward every Bot charges at the same 50 ms per frame and fires exactly one laser per charge. Later levels therefore feel no tougher than the last wave of level 1.

Bots on later levels should release a short burst of lasers each time a charge completes, and the burst should grow with the level up to a small cap. Level 1 must behave exactly as it does today: one shot per charge.

Today the fire loop in Active is simple. While _isCharging is set, the charge sheet advances. When it reports isFinished, CanFire goes true, _isCharging goes false and the sheet resets. FireBullet runs at the end of the same frame. It adds one EnemyLaser, clears CanFire and sets _isCharging again. One charge means one shot, so the only knob on fire rate is the millisecondsPerFrame value that Activate picks. For level 1 or below that is 125, 100, 75 or 50 depending on the wave. For every later level it is a flat 50. Nothing in Activate distinguishes level 2 from level 10, and that is the gap.

I want each finished charge to release a number of shots that depends on the level. Level 1 or below stays at one. Each later level adds one, capped at three, so level 2 gives two shots and level 3 and above give three. The cap keeps the screen readable. The level-1 path must come out identical, which matters because its wave table is the part already tuned.

The simplest alternative would be to lower millisecondsPerFrame further on later levels. But 50 ms is already the fastest value the code uses, and the charge animation is the player's warning that a shot is coming. Shrinking it further weakens that telegraph. A burst keeps the full warning and adds pressure after it, so it changes the feel rather than just the speed. Spawning several EnemyLaser objects in one frame would stack them on the same Position and look like one laser. The shots have to be spaced in time.

So I keep a remaining-shots counter and a small burst timer beside the existing fields. When the charge finishes, Active loads _shotsRemaining from _shotsPerCharge next to the existing CanFire = true. The first shot still leaves in that same frame through FireBullet, as now. FireBullet then decrements the counter, clamped at zero with Math.Max. If shots remain, it winds the burst timer to a fixed interval and leaves _isCharging off. Only the last shot turns charging back on.

Between burst shots, Active needs something to set CanFire again. I hang that on an else-if of the _isCharging check. When not charging, shots remain and CanFire is clear, the timer counts down by deltaTime and sets CanFire once it reaches zero or below. Because it is an else branch, it cannot fire an extra shot in the same frame the charge finishes.

deltaTime is probably in seconds, since Intro multiplies a velocity capped at 200 by it to move the Bot. So the interval constant is a fraction of a second, .15f. Like the charge, the timer only advances in Active, so a Bot in SEARCHING or PLAYERDIED does not progress a burst.

Activate computes _shotsPerCharge from MvUtils.GameStats.CurrentLevel with the same <= 1 test already used there. It also zeroes _shotsRemaining and _burstTimer. A reused Bot that died mid-burst then starts its next life clean. Intro sets _isCharging true when it reaches DestPosition.Y, so the fresh Bot still enters its first charge normally. A level of 0 or below falls into the <= 1 case and gets one shot.

Edge cases. If CanFire is somehow true with no burst loaded, FireBullet behaves as before: the clamp keeps the counter at zero, which takes the else path and restarts charging. If the target vanishes mid-burst, Active switches to PLAYERDIED but finishes its frame, as it does today, so a pending shot due that frame can still leave. The remaining shots then wait until FindTarget returns the Bot to ACTIVE, and the burst resumes. I considered cancelling the burst there. But clearing the counter without also turning charging back on would leave the Bot with neither a charge nor a pending shot, and it would never fire again. Letting the burst resume is the safer choice. Draw needs nothing new: during a burst _isCharging is false, so no charge sprite shows between shots, which reads correctly.

For example, on level 1 wave 2 at 100 ms per frame, the charge finishes and _shotsRemaining becomes 1. FireBullet adds one laser, the counter drops to 0 and charging restarts, the same sequence as now. On level 3 the charge finishes and the counter becomes 3. The first laser leaves that frame, the counter drops to 2 and the timer is set to .15. Roughly .15 seconds later CanFire is set, the second laser leaves, the counter drops to 1 and the timer is rewound. After another .15 the third laser leaves, the counter reaches 0 and the 50 ms-per-frame charge starts again.

A test should check several things. Level 1 produces exactly one EnemyLaser per finished charge. Level 2 produces two and level 5 produces three. Shots within a burst are separated by the interval and never arrive in one frame. Charging restarts only after the last shot. A Bot reactivated after dying mid-burst begins with no pending shots. The comments in the class header, in Active and above FireBullet that describe one shot per charge need updating to describe the burst.

@@ -3,9 +3,9 @@
  * lasers in a charge-then-shoot loop. Intro speeds it downward until it reaches DestPosition.Y and
  * switches on charging. Searching slows it with friction while FindTarget turns it a little each
  * frame until its aim lines up, then it enters ACTIVE. Active keeps the aim locked, nudges the Bot
- * away from nearby Bots, advances the charge animation and fires when that animation finishes.
- * Activate sets how fast the charge plays from the current level and wave, and TakeHit handles
- * death, scoring and the explosion.
+ * away from nearby Bots, advances the charge animation and fires a burst when that animation
+ * finishes. Activate sets how fast the charge plays and how many shots a burst holds from the
+ * current level and wave, and TakeHit handles death, scoring and the explosion.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,16 @@
         /// distance per frame and not per second.
         /// </summary>
         private float _maxVelocity;
+        /// <summary>
+        /// Seconds between the shots of one burst. Like the charge, it only counts down in Active.
+        /// </summary>
+        private const float BurstShotInterval = .15f;
+        /// <summary>
+        /// How many lasers one finished charge releases. Activate sets it from the current level.
+        /// </summary>
+        private int _shotsPerCharge = 1;
+        private int _shotsRemaining;
+        private float _burstTimer;
 
         public Bot(string type, Vector2 positionIn, Player target)
         {
@@ -97,6 +107,14 @@
             {
                 _chargeAnimation.millisecondsPerFrame = 50;
             }                
+            // Level 1 or below releases one laser per charge. Each later level adds one more
+            // shot to the burst, up to three, so difficulty keeps rising after the charge time
+            // reaches its 50 ms floor.
+            _shotsPerCharge = MvUtils.GameStats.CurrentLevel <= 1
+                ? 1
+                : Math.Min(MvUtils.GameStats.CurrentLevel, 3);
+            _shotsRemaining = 0;
+            _burstTimer = 0;
             _maxVelocity = 2f;
             Visible = true;
             // Activation always restarts the state sequence at INTRO.
@@ -212,13 +230,23 @@
                 _chargeAnimation.Position = Position;
                 _chargeAnimation.Rotation = Graphic.Rotation;
                 _chargeAnimation.Update(deltaTime);
-                // When the charge finishes, CanFire is set and the sheet is reset. FireBullet
-                // below then fires in the same frame and starts the next charge.
+                // When the charge finishes, CanFire is set, the burst is loaded and the sheet is
+                // reset. FireBullet below then fires the first shot in the same frame.
                 if (_chargeAnimation.isFinished)
                 {
                     CanFire = true;
                     _isCharging = false;
+                    _shotsRemaining = _shotsPerCharge;
                     _chargeAnimation.ResetSheet();
+                }
+            }
+            else if (_shotsRemaining > 0 && !CanFire)
+            {
+                // Between the shots of a burst the charge is off, so this timer spaces them out.
+                _burstTimer -= deltaTime;
+                if (_burstTimer <= 0)
+                {
+                    CanFire = true;
                 }
             }
 
@@ -332,8 +360,9 @@
         }
 
         /// <summary>
-        /// Each shot spends CanFire and restarts charging, so the rate of fire is set by the charge
-        /// frame time chosen in Activate.
+        /// Each shot spends CanFire and one shot of the burst. While shots remain, the burst timer
+        /// is wound up for the next one; the last shot restarts charging. The rate of fire is set
+        /// by the charge frame time and the burst size chosen in Activate.
         /// </summary>
         private void FireBullet()
         {
@@ -341,7 +370,15 @@
             {
                 World.Add(new EnemyLaser("EnemyLaser", Position, _target, .13f));
                 CanFire = false;
-                _isCharging = true;
+                _shotsRemaining = Math.Max(_shotsRemaining - 1, 0);
+                if (_shotsRemaining > 0)
+                {
+                    _burstTimer = BurstShotInterval;
+                }
+                else
+                {
+                    _isCharging = true;
+                }
             }
         }
 
